On VKontakte the friend list reaches our server when the player is authorised, and after that nothing keeps it current. If the upload fails, the failure is dropped silently and the player has no up-to-date friends for the rest of the session. Opening the invite box does not help either: a friend who joins a few minutes later stays missing until the page is reloaded. Please make a failed friend upload recover by itself after a short while, and let friends who join soon after an invitation appear during the same session. Both must stay bounded, so the server is not flooded.

The friend list travels in two steps. OnAuthorized evaluates SyncFriends() in the page, and the page then presumably hands its list back to the SyncFriends method here, which wraps the array in a List and posts it through SendPostRequestArray. On success the response is decoded and passed to UpdateFriends. So a fresh list depends on one question to the page and one successful post.

The first weakness is in that post. SendPostRequestArray takes two callbacks, and the second one, which is most likely the failure path, has an empty body. One dropped connection at login is enough: UpdateFriends is never called for that list, and nothing in the callback tries again. The player simply sees stale friends or none.

The second weakness is around invitations. InviteFriends leaves fullscreen and opens the invite box, and that is all it does. An invited friend who starts the game two minutes later is known to the network, but the page is not asked again as a consequence of the invitation. The moment when the list is most likely to change is the one that triggers no refresh.

I treat these as one need, keeping the friend list current after login, because they share the same path. A refresh that can fail silently is hardly better than no refresh, and a retry that ignores refreshed lists could send an old one over a new one.

For the failure I give the upload its own method, UploadFriends, taking the list, a version number and the number of retries already made. The success callback does exactly what it does now. The failure callback starts RetryFriendUpload, which waits and calls UploadFriends again. The request is built anew by SyncFriendsRequest on every attempt rather than kept, because a request object may well carry session data that should not be sent twice.

The pauses are 5, 15 and 60 seconds, held in an array that also sets the limit. A short first pause covers a brief network hiccup, and the longer ones give a struggling server room. After three retries the upload gives up quietly, which is where today's code already is after the first failure. I prefer that to an endless loop, since an outage would otherwise have every open client posting for as long as it lasts.

Take a list of two friends whose first post fails. Under the present lines the empty callback runs and the story ends with one attempt. Under the new lines retries is 0, so the coroutine waits 5 seconds and posts the same two friends with retries at 1. If that succeeds, UpdateFriends receives the response. If everything fails, there are four posts in all, and the check against the array length stops a fifth.

For invitations I ask the page again instead of guessing who joined. The page function that OnAuthorized already evaluates is the right source, so I move that call and its compile guard into RequestFriendsFromPage and use it from both places. InviteFriends then sets a budget of five refreshes, one minute apart. A refresh at the very moment the box opens would be pointless, because nobody has accepted yet, so the wait comes first.

Polling is not elegant, and a notice from the page when somebody accepts would be neater. That would need work in the page script, though, and it is doubtful that an acceptance made on another person's computer would reach it at all. Five questions to the page after an invitation is a modest cost and stays within this class.

Opening the box repeatedly must not stack up loops. The remaining count doubles as the sign that a loop is running: if it is above zero, InviteFriends only resets it to five. Suppose the box opens at 0 seconds and again at 150. Today neither opening leads to any refresh. With the new lines the page is asked at about 60 and 120, the second opening lifts the remaining three back to five, and the same loop goes on at about 180, 240, 300, 360 and 420. The count drops only after the page has been asked, so there is no gap in which a second loop could start beside the first.

The version number settles the overlap between the two features. Each non-empty list raises friendListVersion, and a waiting retry compares its own number before posting. If list 1 has failed and list 2 arrives during the pause, the retry of list 1 ends without sending, and list 2 has its own full set of attempts. An empty list still uploads nothing, since the length check above stays, and it does not cancel a pending retry. I leave responses unfiltered: a late success is applied, as it is now.

The waiting uses real time. WaitForSeconds follows the game's time scale, so a paused battle would freeze it and a sped-up one would shorten it, and neither should affect network pacing. WaitRealtime compares against Time.realtimeSinceStartup each frame. The coroutines live on this component, which PaymentSystemFactory attaches with AddComponent, so they end if the component is destroyed, and that is the right moment for them to end.

Callers see little difference. InviteFriends, OnAuthorized and SyncFriends keep their signatures, and the staticData field that MainMenu assigns stays as it is. What is new is that UpdateFriends may run several times in a session, possibly while a level is being played. It probably copes, because a repeated login would lead to the same thing, but I want to check that an open friends screen redraws sensibly. It is also worth confirming that SendPostRequestArray calls its second callback once per failure and leaves the list it is given untouched.

A test should replace the integration service and pin down the counts: one post when the first succeeds, four when all fail, and no further post of an old list once a newer one has arrived. For invitations it should check that one opening leads to five questions to the page, and that a second opening halfway extends the run without doubling its pace. Outside the web player build RequestFriendsFromPage does nothing, just as the guarded call does today, so the page side has to be checked in a real web build.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Random = UnityEngine.Random;
 
@@ -9,6 +10,22 @@
 {
 	public static string staticData = string.Empty;
 
+	// Pauses in seconds before each new attempt to upload friends after a failure.
+	// When all of them are used up, the upload is given up.
+	private static readonly float[] friendUploadRetryDelays = { 5f, 15f, 60f };
+
+	// After the invite box was opened, the page is asked for the friend list
+	// this many times, with this pause in seconds before each request.
+	private const int InviteRefreshCount = 5;
+	private const float InviteRefreshInterval = 60f;
+
+	// Grows with every friend list received from the page, so that a waiting retry
+	// can tell that its list is outdated.
+	private int friendListVersion = 0;
+
+	// Above zero exactly while RefreshFriendsAfterInvite is running.
+	private int inviteRefreshesLeft = 0;
+
 
 	public override void ParseParams(string userid = "")
 	{
@@ -28,6 +45,28 @@
 	{
 		Utils.SetFullscreen(false);
 		Application.ExternalEval("VKCallMethod(\"showInviteBox\");");
+		StartInviteRefresh();
+	}
+
+	private void StartInviteRefresh()
+	{
+		bool alreadyRunning = inviteRefreshesLeft > 0;
+		inviteRefreshesLeft = InviteRefreshCount;
+		if (!alreadyRunning)
+		{
+			StartCoroutine(RefreshFriendsAfterInvite());
+		}
+	}
+
+	// Invited friends join some time after the box was opened, so the wait comes first.
+	private IEnumerator RefreshFriendsAfterInvite()
+	{
+		while (inviteRefreshesLeft > 0)
+		{
+			yield return StartCoroutine(WaitRealtime(InviteRefreshInterval));
+			RequestFriendsFromPage();
+			inviteRefreshesLeft--;
+		}
 	}
 
 	public override bool IsFriendsSupported()
@@ -84,9 +123,7 @@
 
 	public override void OnAuthorized()
 	{
-#if UNITY_WEBPLAYER && (!UNITY_EDITOR || GOD_MODE)
-        Application.ExternalEval("SyncFriends()");
-#endif
+		RequestFriendsFromPage();
 		base.OnAuthorized();
 
 		SyncMyInfo();
@@ -109,15 +146,55 @@
 			if (array.Length > 0)
 			{
 				SyncFriend[] friends = (SyncFriend[])(System.Object)array;
-				var list = new List<SyncFriend>(friends);
-				StartCoroutine(Session.IntegrationService.SendPostRequestArray<SyncFriend>(Session.IntegrationService.SyncFriendsRequest(list), list, (WWWRequest request) =>
-				{
-					var getFriendsResponse = WWWRequestEncoder.DecodeResponse<GetFriendsResponse>(request);
-					Session.IntegrationService.UpdateFriends(getFriendsResponse.friends);
-				}, (WWWRequest request) =>
-				{
-				}));
+				friendListVersion++;
+				UploadFriends(new List<SyncFriend>(friends), friendListVersion, 0);
 			}
+		}
+	}
+
+	// Asks the page for the friend list, the page answers by calling SyncFriends.
+	private void RequestFriendsFromPage()
+	{
+#if UNITY_WEBPLAYER && (!UNITY_EDITOR || GOD_MODE)
+		Application.ExternalEval("SyncFriends()");
+#endif
+	}
+
+	private void UploadFriends(List<SyncFriend> list, int version, int retries)
+	{
+		StartCoroutine(Session.IntegrationService.SendPostRequestArray<SyncFriend>(Session.IntegrationService.SyncFriendsRequest(list), list, (WWWRequest request) =>
+		{
+			var getFriendsResponse = WWWRequestEncoder.DecodeResponse<GetFriendsResponse>(request);
+			Session.IntegrationService.UpdateFriends(getFriendsResponse.friends);
+		}, (WWWRequest request) =>
+		{
+			StartCoroutine(RetryFriendUpload(list, version, retries));
+		}));
+	}
+
+	private IEnumerator RetryFriendUpload(List<SyncFriend> list, int version, int retries)
+	{
+		if (retries >= friendUploadRetryDelays.Length)
+		{
+			yield break;
+		}
+
+		yield return StartCoroutine(WaitRealtime(friendUploadRetryDelays[retries]));
+
+		// A newer list has its own upload, the old one must not be sent after it.
+		if (version == friendListVersion)
+		{
+			UploadFriends(list, version, retries + 1);
+		}
+	}
+
+	// Unlike WaitForSeconds this does not depend on Time.timeScale.
+	private static IEnumerator WaitRealtime(float seconds)
+	{
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
 		}
 	}
 
